When filling a picture control fails, for example because the image file is missing or Word rejects the picture, the control can be left unlocked in the template, where a user can then change or delete it by accident. A failed picture fill should never leave the control unlocked, whether the picture comes from a path or a stream. The original error must still reach the caller.

Both picture fills follow the same pattern: they unlock the control, read its size, assign the image, put the size back and lock the control again. The final Lock(true) is an ordinary statement at the end, so it runs only when everything before it succeeds. Any exception after UnLock(false) skips it, and the control stays unlocked in the document. The path version is worse off, because it unlocks first and only then calls Image.FromFile, which is the step most likely to fail.

Take a path to a file that does not exist. Under the present lines the control is unlocked, Image.FromFile throws FileNotFoundException, and the caller gets that exception along with an unlocked control. With loading moved ahead of unlocking, the same FileNotFoundException comes out, but the control has not been touched at all. Now take a valid picture where the assignment to vstoControl.Image throws, in either version. Today the lock call is skipped. With the lock in a finally block, Lock(true) runs and the same exception carries on to the caller.

I want both measures in the path version, not just the finally. A finally alone would relock after a bad file, but it would still unlock and lock a control for a picture that never existed, and a control that happened to be unlocked beforehand would end up locked by a fill that did nothing. Loading first avoids that, and the stream version already clones its picture before it unlocks, so the two then run in the same order. I keep UnLock(false) just outside the try, so the finally covers exactly the work done on an unlocked control. I do not catch or wrap anything: callers may depend on the exception types they get now, and swallowing a failure would hide a picture that was never filled in.

Some edges remain. If the assignment fails on a control that was unlocked before the call, it ends up locked, which is what a successful fill does to it anyway. If Lock(true) itself throws inside the finally while another exception is on its way, the later one replaces the first; that needs two Word failures in a row, and I accept it. If UnLock(false) throws part way, nothing relocks the control, just as today. The size is still read after unlocking and restored after the image is set, so a successful fill makes the same calls on the control in the same order.

A test should pin down three things. A missing file passed to the path version throws FileNotFoundException and leaves the lock state as it was. A failure while the image or size is being set, in either version, leaves the control locked and lets the original exception through. A good picture still ends with the control locked and its earlier size restored. These probably need a running Word instance, since the work goes through the real control.

@@ -125,17 +125,26 @@
                 return;
             }
 
-            vstoControl.InnerObject.UnLock(false);
+            // The picture is loaded before the control is unlocked, so a missing or unreadable
+            // file leaves the control untouched.
             Image image = null;
             using (var i = Image.FromFile(path))
             {
                 image = (Image) i.Clone();
             }
 
-            var csize = vstoControl.GetSize();
-            vstoControl.Image = image;
-            vstoControl.SetSize(csize);
-            vstoControl.InnerObject.Lock(true);
+            vstoControl.InnerObject.UnLock(false);
+            try
+            {
+                var csize = vstoControl.GetSize();
+                vstoControl.Image = image;
+                vstoControl.SetSize(csize);
+            }
+            finally
+            {
+                // Locked again even when setting the picture fails.
+                vstoControl.InnerObject.Lock(true);
+            }
         }
 
         /// <summary>
@@ -158,10 +167,17 @@
             }
 
             vstoControl.InnerObject.UnLock(false);
-            var csize = vstoControl.GetSize();
-            vstoControl.Image = image;
-            vstoControl.SetSize(csize);
-            vstoControl.InnerObject.Lock(true);
+            try
+            {
+                var csize = vstoControl.GetSize();
+                vstoControl.Image = image;
+                vstoControl.SetSize(csize);
+            }
+            finally
+            {
+                // Locked again even when setting the picture fails.
+                vstoControl.InnerObject.Lock(true);
+            }
         }
 
         public void FillText(string text, string color = null)
